The card list loses its place whenever it is rebuilt. After a card API reloads the list (a retake, a lesson, a lock change), the rows are redrawn as if the list were at its top, but the content keeps its scroll position and its old height. If the user had scrolled down, they see an empty area until they scroll again. Changing the narrowing or flipping the order also throws them back to the top.

The list should stay where the user left it. After a reload, the card the screen works on should still be in sight, and the height should match the cards now shown. A narrowing or a new order should keep the card the user was looking at in view. A new sort still starts from the top.

Today ReloadCardList re-reads the cards, adds new ones, loads the icons, logs when the card it was given is no longer owned, then calls RebuildShown and Bind(0). Bind(0) fills the tiles with rows 0 to 5 and places them at the top of the content. Nothing touches Content.localPosition, and AdjustContentHeight is not called. So the content stays scrolled wherever it was, and the tiles sit above the viewport. After a retake that removes cards, the content is also taller than the list. The doc comment promises that the worked-on card "stays at its place", and that only holds in the sense that it keeps its number; its place on screen is lost. The scroll controller probably rebinds on the next scroll movement, because it compares its own row to the content position, but until then the screen is blank.

NarrowList and ChangeOrder end in ContentPositionChange, which puts the content at y 0, fits the height and binds row 0. That is deliberate for a fresh screen. For a user who scrolled halfway down and unticks a rarity, or flips ascending and descending, it means hunting for the card they were on again.

I keep SortList going to the top. A new sort key reshuffles the list completely, and the point of sorting is usually to see the head of the new order, so an old place means little. Narrowing keeps the relative order of the remaining cards. Flipping the order mirrors it exactly, because the UID tie-break flips with it. In both cases the card that was on top is a meaningful anchor. I want the SortList comment to say "from its top" so the contrast with the other two is written down.

The scrolling work that ContentPositionChange does inline becomes one helper, ShowRows(row). It sets the content's y to row times RowHeight, calls AdjustContentHeight(layout, showCount) under the same guards as before, and binds from that row. ContentPositionChange becomes ShowRows(0), which is exactly today's behaviour: y 0, the same height call, Bind(0). UnitCard and every other caller of ContentPositionChange see no difference. Putting the content at row times RowHeight matches how Bind lays tiles out: a tile at row r sits at y minus (10 plus r times RowHeight). With the content at r times RowHeight, row r's tiles land at the top of the viewport with the same 10 margin as row 0 has at y 0. The scroll controller probably derives its upper row the same way, but that still has to be checked against it.

Deciding what to show needs the number of rows the viewport holds. The file has no field for it. The content's parent is, in the usual scroll view, the viewport, so VisibleRows takes its rect height divided by RowHeight, floored and clamped between 1 and PoolRows. When there is no parent rect or its height is zero (before layout), it falls back to PoolRows, the rows of tiles the pool can show. ClampRow then keeps an upper row between 0 and the number of rows minus the visible rows. The number of rows is showCount divided by the columns, rounded up. A short list clamps to 0, and a list is never scrolled past the point where the last row sits at the bottom.

RowOf(ci) gives the row a card stands in within shown, or -1 when the card is not shown because it was removed or narrowed out. RowToShow(ci, row) keeps row if the card's row is between row and row plus the visible rows minus one. Otherwise it puts the card's row on top. Both results are clamped. I checked that clamping never hides the card. If row is above the maximum and the card was in sight, the card's row is at least row, which is more than the maximum, and at most rows minus 1, which is the window's last row. If the card's row is put on top and clamped down, the window still ends at or after it.

ReloadCardList now takes the card's number from UIDini when uid is 0 or more. If the card is removed, it logs the same message as today and drops the anchor. It then rebuilds the list and shows RowToShow of the card from the current upperRow, or just ClampRow(upperRow) when there is no card to keep. upperRow is what the last Bind saw, which is the row the scroll controller or Redraw last bound. A card that is narrowed out also falls back to the clamped current row, because RowOf returns -1. ShowPossessNum still follows. The Bind(0) is gone, so the content position, its height and the tiles now agree.

For narrowing and order, TopCard reads the card at the left of the upper row before the list is rebuilt. It returns -1 when upperRow is 0, so a list at its top stays at its top, and when the place lies past the shown cards. RebuildKeeping rebuilds the list and shows RowToShow of that card from the old upperRow if the card is still shown, otherwise row 0. NarrowList still saves the condition and copies it into currentNarrowCondition first, and ChangeOrder still stores the order first. Only the final scroll differs.

Take the list screen with 8 columns and 100 shown cards, so 13 rows, and a viewport of 500, which gives 4 visible rows. The user is at upperRow 8 and a retake removes 24 cards. Today the content stays at y 920, the height stays for 13 rows, and rows 0 to 5 are drawn out of sight. With the new lines, 76 cards make 10 rows, the maximum upper row is 6, and row 8 clamps to 6. The content goes to y 690 with its height fitted, and rows 6 to 9 are drawn.

Same list, upperRow 5, order flipped. The top card stands at place 40, so after the full reversal it is at place 59, row 7. That is inside the window of rows 5 to 8, so upperRow 5 is kept; the maximum is 9. Today the list jumps to row 0. If the user was at row 0, TopCard gives -1 and the flip still shows the top, as now.

Some edge cases. Before preload finishes, loaded is false. ShowRows still moves the content and calls AdjustContentHeight as ContentPositionChange always did, and Bind only records the row and returns. An empty list has 0 rows, so every clamp gives 0. Columns depends on layout, which none of these paths change, so the row arithmetic before and after a rebuild uses the same columns.

Moving the content from code without telling the scroll controller is what ContentPositionChange already does for row 0, so I rely on the same arrangement. The controller probably notices the new position on its next update and calls ChangeCardPos with a row equal to or near the one bound. If its content height is smaller than my clamp assumes, the scroll view's own clamping pulls the content back, and the controller rebinds.

A test should pin down four things. A reload from a scrolled position keeps the clamped row and never leaves rows bound outside the viewport. A reload with a uid whose card moved out of the window brings its row to the top, clamped so the last row stays at the bottom. A narrowing that removes the top card returns to row 0. An order flip from row 0 stays at row 0, while from a scrolled row it keeps the former top card in view, as in the 100-card example.

@@ -108,7 +108,9 @@
     }
 
     /// <summary>After a card API: re-reads every card (a card no longer owned is removed, a new one added) and
-    /// shows the list again. uid is the card the screen works on (-1 none); it stays at its place.</summary>
+    /// shows the list again where it was, its height fitted to the cards now shown. uid is the card the screen
+    /// works on (-1 none); it keeps its number, and when it is still shown but out of sight the list scrolls to
+    /// bring its row in.</summary>
     public IEnumerator ReloadCardList(int uid)
     {
         var cards = SingletonMonoBehaviour<MemberDataManager>.Instance.Cards;
@@ -130,12 +132,14 @@
             AddCard(newUid);
         }
         yield return LoadIcons();
-        if (uid >= 0 && UIDini.IndexOf(uid) >= 0 && cardInfo[UIDini.IndexOf(uid)].RemovedFlag == 1)
+        int keep = uid >= 0 ? UIDini.IndexOf(uid) : -1;
+        if (keep >= 0 && cardInfo[keep].RemovedFlag == 1)
         {
             Debug.Log("CardListDirector: card " + uid + " is no longer owned");
+            keep = -1;
         }
         RebuildShown();
-        Bind(0);
+        ShowRows(keep >= 0 ? RowToShow(keep, upperRow) : ClampRow(upperRow));
         ShowPossessNum();
     }
 
@@ -256,16 +260,17 @@
         ShowPossessNum();
     }
 
-    /// <summary>Narrows the list to the cards whose rarity, element and unit are all checked; kept for this screen.</summary>
+    /// <summary>Narrows the list to the cards whose rarity, element and unit are all checked; kept for this screen.
+    /// A list scrolled down keeps the card that was on top in view (from the top when it is narrowed out).</summary>
     public void NarrowList(bool[] condition)
     {
+        int top = TopCard();
         SingletonMonoBehaviour<SortInfoDepository>.Instance.SaveNarrowCondition(content, condition);
         for (int i = 0; i < NarrowCount; i++) currentNarrowCondition[i] = condition[i];
-        RebuildShown();
-        ContentPositionChange();
-    }
-
-    /// <summary>Sorts the list by sort type sortID; kept for this screen (PlayerPrefs).</summary>
+        RebuildKeeping(top);
+    }
+
+    /// <summary>Sorts the list by sort type sortID, shown from its top; kept for this screen (PlayerPrefs).</summary>
     public void SortList(int sortID)
     {
         currentSort = sortID;
@@ -274,13 +279,14 @@
         ContentPositionChange();
     }
 
-    /// <summary>1 descending, 0 ascending; kept for this screen.</summary>
+    /// <summary>1 descending, 0 ascending; kept for this screen. A list scrolled down keeps the card that was on
+    /// top in view.</summary>
     public void ChangeOrder(int orderNum)
     {
+        int top = TopCard();
         order = orderNum;
         SingletonMonoBehaviour<SortInfoDepository>.Instance.SaveOrderCondition(content, orderNum);
-        RebuildShown();
-        ContentPositionChange();
+        RebuildKeeping(top);
     }
 
     bool Narrowed(CardInfo info)
@@ -347,25 +353,79 @@
     /// <summary>Scrolls the list back to its top.</summary>
     public void ContentPositionChange()
     {
+        ShowRows(0);
+    }
+
+    public void ChangeCardPos(int upperRowBefore, int upperRowAfter, bool move_flag)
+    {
+        Bind(upperRowAfter);
+    }
+
+    public void ScrollAroundBottom(int upperRowBefore, int upperRowAfter)
+    {
+        Bind(upperRowAfter);
+    }
+
+    /* ************************* place in the list ***************************** */
+
+    // Scrolls the content so that row is the upper row, fits its height to the shown cards and shows the rows from it.
+    void ShowRows(int row)
+    {
         if (Content != null)
         {
-            Content.localPosition = new Vector3(Content.localPosition.x, 0f, Content.localPosition.z);
+            Content.localPosition = new Vector3(Content.localPosition.x, row * RowHeight, Content.localPosition.z);
         }
         if (_CardListScrollController != null && _CardListScrollController.ContentRect != null)
         {
             _CardListScrollController.AdjustContentHeight(layout, showCount);
         }
-        Bind(0);
-    }
-
-    public void ChangeCardPos(int upperRowBefore, int upperRowAfter, bool move_flag)
-    {
-        Bind(upperRowAfter);
-    }
-
-    public void ScrollAroundBottom(int upperRowBefore, int upperRowAfter)
-    {
-        Bind(upperRowAfter);
+        Bind(row);
+    }
+
+    // The rows the viewport (the content's parent) shows at once: at least one, at most the tiles' rows.
+    int VisibleRows()
+    {
+        var viewport = Content != null ? Content.parent as RectTransform : null;
+        if (viewport == null || viewport.rect.height <= 0f) return PoolRows;
+        return Mathf.Clamp(Mathf.FloorToInt(viewport.rect.height / RowHeight), 1, PoolRows);
+    }
+
+    // row, kept between the top and the last upper row that still fills the viewport (0 for a short list).
+    int ClampRow(int row)
+    {
+        int columns = Columns();
+        int rows = (showCount + columns - 1) / columns;
+        return Mathf.Clamp(row, 0, Math.Max(rows - VisibleRows(), 0));
+    }
+
+    // The row the card ci stands in now, -1 when the list doesn't show it.
+    int RowOf(int ci)
+    {
+        int place = shown.IndexOf(ci);
+        return place < 0 ? -1 : place / Columns();
+    }
+
+    // The upper row that shows card ci: row itself when the card is seen from it, else the card's row on top.
+    int RowToShow(int ci, int row)
+    {
+        int cardRow = RowOf(ci);
+        if (cardRow < 0 || (cardRow >= row && cardRow < row + VisibleRows())) return ClampRow(row);
+        return ClampRow(cardRow);
+    }
+
+    // The card at the left of the upper row while the list is scrolled down; -1 at the top.
+    int TopCard()
+    {
+        int place = upperRow * Columns();
+        return upperRow > 0 && place < shown.Count ? shown[place] : -1;
+    }
+
+    // Shows the list again after a narrowing or a new order: the card that was on top stays in view if it is
+    // still shown, otherwise the list shows from the top.
+    void RebuildKeeping(int top)
+    {
+        RebuildShown();
+        ShowRows(top >= 0 && RowOf(top) >= 0 ? RowToShow(top, upperRow) : 0);
     }
 
     int Columns()
